When a page sets only the sun and moon fill colors on the sun and moon widget, the two background colors stay at their transparent default, so the unfilled part of each chart probably does not show. The only remedy is to pick a matching background by hand for every fill and keep the two in step whenever the theme changes. Let a page ask for unset backgrounds to be a fainter version of their own fill, with the strength adjustable and following later fill changes. Backgrounds that are set must be respected, and pages that do not opt in must look as they do now.

The widget has four independent color properties, and nothing links a background to its fill. MoonBackgroundColorProperty is registered with a name and no default, so a page that leaves it alone gets the default Color, which has zero in all four channels. ApplyChart then passes the cached background to the view model as it stands. How the view model paints that value still has to be checked, but a color with zero alpha probably leaves the background part of the chart invisible.

The usual wish is a background that is a weak tint of the fill, and today that means working out a second color for each chart. With themed colors it is worse, because both values have to change together. The widget already holds the fill and the background side by side at the moment it hands them to the view model, so it is the natural place to derive one from the other.

I want this to be opt-in. A background that appears by itself would change every page that deliberately or accidentally leaves the color unset. So I add one styled property, BackgroundFallbackOpacity, a double whose default is 0, and at 0 the background goes through untouched. One value for both charts is enough, since they sit in one widget and should look alike; two separate strengths would add surface without an evident need. A page that wants something different for one chart can still set that background color directly.

The derivation belongs in ApplyChart, at the point where the values are pushed, and not in the cached fields. If I wrote the derived color into _sunBackgroundColor, the next change of SunFillColor would find a background that looks set, and the tint would stay on the old fill. Keeping the cache raw means every pass sees whether the background is really unset and computes the tint from the current fill. It also means that turning the opacity back to 0 restores the plain unset value without any extra bookkeeping.

To recognise an unset background I compare the cached value with SKColor.Empty, the same marker the file already uses for a cache that holds nothing yet. The ToSkia helper probably carries the channels over one to one, so the default Color arrives as that value. The keyword Transparent in Avalonia is white with zero alpha, so it differs from the marker and stays a way to say that no background is wanted. A background written as zero in all four channels cannot be told apart from an unset one; that is acceptable, because it only matters once the option is switched on.

Take an opaque orange fill, #FFFFA500, with no background set. Under the present lines the view model receives the orange and a background of #00000000. With the new lines and an opacity of 0.25, the alpha is 255 times 0.25, which is 63.75 and rounds to 64, so the background becomes #40FFA500. With the opacity left at 0 it is #00000000 again, exactly as now.

The tint scales the alpha of the fill and does not replace it. A half-transparent fill with alpha 128 at 0.25 gives a background alpha of 32, so the background stays weaker than its fill for any opacity below 1. If the fill is unset as well, its alpha is 0 and the result is still the empty color, so nothing appears from nowhere. Values outside 0 to 1 are clamped by the property, which keeps the cast to byte in range; a NaN survives clamping but fails the greater-than-zero test, so it behaves like 0.

The new property has to cause a redraw too. OnPropertyChanged reacts only to keys found in the two maps, and both maps exist to refresh one cached color per property. The opacity has no cached color, so putting it into either map would blur what they are for. I give it a branch of its own that just calls ApplyChart, which already updates both charts. It can arrive before the widget has loaded, but then the empty caches lead ApplyChart into RefreshColors first, as they do for an early color change.

Some comments stop being true once this is in. The summary above SunPropertyMap says other properties trigger no chart work, and the remark in OnPropertyChanged explains the single branch per change by the maps alone. Both need to account for the opacity, and the header should mention the fallback because it describes how colors travel to the view model.

Tests should look at the colors on ViewModel after a change. I would pin down that the default opacity leaves an unset background empty, that 0.25 with the orange fill gives #40FFA500 for both sun and moon, that a set background and Transparent both pass through unchanged, and that changing the fill afterwards moves the tint with it. One more case should set the opacity to 2 and expect the background to equal the fill, which covers the clamp.

@@ -3,7 +3,9 @@
  * cached in fields and pushed into the view model, which redraws both charts. On load, every
  * cached color is reread and the charts are applied. On a property change, a lookup in one of two
  * static maps updates only the matching cached color before the charts are reapplied. ApplyChart
- * rereads all four colors first if any cache is still SKColor.Empty.
+ * rereads all four colors first if any cache is still SKColor.Empty. A background color that is
+ * left unset can be replaced by a fainter version of its fill color; this happens only on the way
+ * to the view model, so the cached colors always mirror the styled properties.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -36,9 +38,15 @@
     public static readonly StyledProperty<Color> MoonBackgroundColorProperty =
         AvaloniaProperty.Register<SunMoonWidget, Color>(nameof(MoonBackgroundColor));
 
+    public static readonly StyledProperty<double> BackgroundFallbackOpacityProperty =
+        AvaloniaProperty.Register<SunMoonWidget, double>(
+            nameof(BackgroundFallbackOpacity),
+            coerce: (_, value) => Math.Clamp(value, 0.0, 1.0));
+
     /// <summary>
     /// Maps each sun color property to an action that refreshes only its own cached Skia copy;
-    /// OnPropertyChanged uses the map as a lookup, so other properties trigger no chart work.
+    /// OnPropertyChanged uses the map as a lookup, so properties that are neither in a map nor
+    /// the fallback opacity trigger no chart work.
     /// </summary>
     private static readonly Dictionary<AvaloniaProperty, Action<SunMoonWidget>> SunPropertyMap = new()
     {
@@ -82,6 +90,16 @@
         set => SetValue(MoonBackgroundColorProperty, value);
     }
 
+    /// <summary>
+    /// Strength, from 0 to 1, at which the fill color stands in for a background color that is
+    /// left unset. Applies to both charts. The default of 0 leaves unset backgrounds transparent.
+    /// </summary>
+    public double BackgroundFallbackOpacity
+    {
+        get => GetValue(BackgroundFallbackOpacityProperty);
+        set => SetValue(BackgroundFallbackOpacityProperty, value);
+    }
+
     public SunMoonWidget()
     {
         ViewModel = new SunMoonWidgetViewModel();
@@ -109,16 +127,32 @@
             RefreshColors();
 
         // Each pair of colors is assigned before its Update call, so each chart is rebuilt with
-        // the current colors.
+        // the current colors. Backgrounds are resolved here and not in the cache, so a fallback
+        // always follows the current fill color.
         ViewModel.SunFillColor = _sunFillColor;
-        ViewModel.SunBackgroundColor = _sunBackgroundColor;
+        ViewModel.SunBackgroundColor = ResolveBackground(_sunBackgroundColor, _sunFillColor);
 
         ViewModel.UpdateSunChart();
 
         ViewModel.MoonFillColor = _moonFillColor;
-        ViewModel.MoonBackgroundColor = _moonBackgroundColor;
+        ViewModel.MoonBackgroundColor = ResolveBackground(_moonBackgroundColor, _moonFillColor);
 
         ViewModel.UpdateMoonChart();
+    }
+
+    /// <summary>
+    /// Returns the background unchanged when it is set or the fallback is off; otherwise returns
+    /// the fill color with its alpha scaled by BackgroundFallbackOpacity.
+    /// </summary>
+    SKColor ResolveBackground(SKColor background, SKColor fill)
+    {
+        double opacity = BackgroundFallbackOpacity;
+        bool useFallback = background == SKColor.Empty && opacity > 0;
+
+        if (!useFallback)
+            return background;
+
+        return fill.WithAlpha((byte)Math.Round(fill.Alpha * opacity));
     }
 
     protected override void OnLoaded(RoutedEventArgs e)
@@ -132,9 +166,11 @@
     {
         base.OnPropertyChanged(change);
 
-        // No property appears in both maps, so at most one branch runs per change, and that branch
-        // reapplies both charts.
+        // No property appears in both maps, and the fallback opacity is in neither because it has
+        // no cached color, so at most one branch runs per change, and that branch reapplies both
+        // charts.
         if (SunPropertyMap.TryGetValue(change.Property, out var sunAction)) { sunAction(this); ApplyChart(); }
         if (MoonPropertyMap.TryGetValue(change.Property, out var moonAction)) { moonAction(this); ApplyChart(); }
+        if (change.Property == BackgroundFallbackOpacityProperty) { ApplyChart(); }
     }
 }
